Picking a submesh from a raycast gives unreliable answers in two cases. A hit on a skinned mesh that has no submesh detector always reports submesh 0, whichever part was hit. A hit on a collider that reports no triangle is looked up with an invalid index. The first should report the submesh really hit. The second should consistently give submesh 0, so that selection stays predictable.

GetCollidedSubMesh asks an OptimizedSubMeshDetector on the hit collider first, then the sharedMesh of a MeshFilter, and otherwise returns 0. The comment above that last return admits that a skinned mesh without a detector ends up there. A SkinnedMeshRenderer holds its mesh itself and normally has no MeshFilter beside it, so the triangle index is simply thrown away. The other gap is at the top: triangleIndex goes to the detector or the mesh unchecked, although Unity only gives a meaningful value for mesh colliders and reports -1 for a box, sphere or capsule.

The skinned case is a realistic one. I know that PrepareModelCoroutine calls AddColliders on the loaded object, and having colliders does not by itself mean that detectors are there as well. Take a skinned mesh with two submeshes of 100 triangles each and a hit on triangle 150. With no detector and no MeshFilter, the present code returns 0. Once the renderer's sharedMesh is asked through the same FindSubMeshFromTriangleIndex call that the MeshFilter branch uses, the answer should be 1. For a box collider on an object with a MeshFilter, today -1 is passed into that lookup and the result is whatever it makes of it; afterwards the method returns 0 before any lookup.

I put the triangle check ahead of the detector, because the detector receives the same index and a negative one is no more useful there. Returning 0 rather than -1 fits the fallback the method already has, and a caller that uses the result to index materials probably does not expect a negative number. Attaching a detector on demand would also solve the skinned case, but it would make a query modify the object it inspects. I therefore only read the renderer, and only after the detector and the MeshFilter, so a valid index on an object with either of those takes the same route as now.

The skinned lookup needs some care. The renderer may have no sharedMesh, and a mesh imported without read access may not let its triangles be read. Both cases return 0 today, so I check for a mesh and for isReadable and let them fall through to the same 0. The lookup also assumes that the collider's mesh keeps the triangle order of the renderer's sharedMesh. That is probably so if the collider is baked from the renderer, but it still has to be checked. I leave a raycast that hit nothing alone: it has no collider, and answering 0 would disguise a miss as a hit on the first submesh.

A test should pin down a skinned object with two submeshes and no detector, hit once in each, expecting 0 and 1. It should also cover a box collider on an object with a detector and on one with only a MeshFilter, both giving 0, and an unreadable skinned mesh still giving 0. The header comment speaks only of the hit object's mesh, so it should also state the skinned lookup and what submesh 0 stands for.

@@ -2,7 +2,8 @@
  * Static helpers that prepare a loaded model: they attach submesh detectors, legacy-animation
  * players and colliders, switch a cut-plane mode on its materials, and map a raycast hit to a
  * submesh index. GetCollidedSubMesh uses the detectors that OptimizePrefab attaches when they
- * exist, and otherwise the hit object's mesh.
+ * exist, and otherwise the hit object's mesh, static or skinned. A hit without a triangle, or
+ * without a mesh to look the triangle up in, counts as submesh 0.
  */
 using UnityEngine;
 using Dorlenia;
@@ -85,6 +86,12 @@
 
     public static int GetCollidedSubMesh(RaycastHit pointerCollidedWith)
     {
+        // Only mesh colliders report which triangle was hit. Other colliders give -1, which
+        // belongs to no submesh, so such a hit counts as submesh 0.
+        if (pointerCollidedWith.triangleIndex < 0)
+        {
+            return 0;
+        }
         OptimizedSubMeshDetector detector = pointerCollidedWith.collider.GetComponent<OptimizedSubMeshDetector>();
         if (detector != null)
         {
@@ -95,8 +102,18 @@
         {
             return filter.sharedMesh.FindSubMeshFromTriangleIndex(pointerCollidedWith.triangleIndex);
         }
-        // With no detector and no MeshFilter, such as a skinned mesh without a detector, the
-        // result falls back to submesh 0.
+        // A skinned mesh has no MeshFilter; its renderer holds the mesh. The collider's mesh is
+        // expected to keep the triangle order of that mesh.
+        SkinnedMeshRenderer skinnedRenderer = pointerCollidedWith.collider.GetComponent<SkinnedMeshRenderer>();
+        if (skinnedRenderer != null)
+        {
+            Mesh skinnedMesh = skinnedRenderer.sharedMesh;
+            if (skinnedMesh != null && skinnedMesh.isReadable)
+            {
+                return skinnedMesh.FindSubMeshFromTriangleIndex(pointerCollidedWith.triangleIndex);
+            }
+        }
+        // With no detector and no mesh that can be read, the result falls back to submesh 0.
         return 0;
     }
 }
